When the element in the target position of an into-clause is replaced by something other than a query identifier, that element silently disappears. The clause then looks as if it never had a target, and swapping an identifier back in later does nothing. Loading saved data drops such an element in the same way. The clause should keep whatever element it is given, show it to visitors and child enumeration, clone it and save it, without changing the stored layout. IntoTarget must still return only identifiers, and callers need a way to get at the other element. Passing the clause itself should still just clear the position.

The into-clause stores its target in `_IntoTarget`, which is typed as `LiteQueryIdent`. Because of that type, every path that receives a general element has to narrow it first. `ReplaceChild`, `ReadData` and the clone code all use `as LiteQueryIdent`, and `SetTarget` then stores the result. When the cast fails, the result is null, and null means "no target". The clause therefore cannot tell "nothing was given" from "something was given that is not an identifier".

The loss is worst in `ReplaceChild`, because that method finds its slot by comparing references. Suppose a clause holds identifier `g`, and a rewriting step calls `ReplaceChild(g, call)`, where `call` is some element that is not a `LiteQueryIdent`. The comparison succeeds, the cast gives null, and `_IntoTarget` becomes null. If the step later calls `ReplaceChild(call, h)` to put an identifier in, `_IntoTarget` is null and `call` is not, so the method returns at once. `h` never gets in, and nothing signals a problem.

With the new lines, the first call stores `call` and makes the clause its parent. `IntoTarget` returns null at that point, exactly as it does today. The second call compares `call` with `call`, succeeds and stores `h`, after which `IntoTarget` returns `h`. A temporary substitution in the target position now works in both directions, which is what a caller of a method named `ReplaceChild` expects.

The main decision is to widen the one field to `LiteElement` instead of adding a second field for elements that are not identifiers. Two fields would need a rule that at most one of them is set, and cloning, visiting and writing would each have to choose between them. With one field there is one position and one occupant, and `SetTarget` stays the only place that stores it. I keep the name `_IntoTarget` because the class is marked `[Serializable]`, and a formatter that works by field name should find the same name as before.

I also considered throwing from `ReplaceChild` when the replacement has the wrong type. That would make the loss visible, but it would turn calls that complete today into failures, and the substitute would still have nowhere to live. In `ReadData` it would be worse, since the present comment says explicitly that an unexpected element must not throw. Keeping the element respects that promise and loses nothing.

The public meaning of `IntoTarget` has to stay narrow, because it returns `IQueryIdent`. The cast therefore moves from the places that store the element to the place that reads it. Anyone who asks for the target gets an identifier or null, as now. I add `StandInTarget` beside it, which returns the occupant only when it is not a `LiteQueryIdent`. If both properties are null, the position is empty. If `StandInTarget` is not null, the clause holds something else. An empty clause also works in that getter, because the `is` test on null is false and the null field itself is returned.

Widening the type opens one case that the cast used to rule out. A `LiteIntoExpression` passed to its own `ReplaceChild` turns into null today, since it is not a query identifier. Without a check, the clause would now become its own child, and cloning or walking it would never end. `SetTarget` therefore treats the node itself like null, so that call still clears the position. A larger cycle, such as passing an ancestor of the clause, remains the caller's responsibility. I see no reason for this class to search the tree for it.

Replacing with null keeps its meaning and empties the clause. There is a related case on an empty clause: `ReplaceChild(null, h)` passes the reference comparison today, because both sides are null, and it stores `h`. That stays. The same call with an element that is not an identifier now fills the position with that element, which follows from the same rule and needs no special branch.

In the serialized data, `WriteData` already passes `_IntoTarget` to `Write`, and `ReadData` reads one element after the base data. Neither the order nor the number of elements changes. Streams that hold an identifier or nothing load as before, and a stand-in simply occupies the same place. I cast the result of `Read` to `LiteElement` so that the code does not depend on its exact declared type. `Write` and the visitor probably accept any `LiteElement`, but since the static type of the argument changes, their overloads still have to be checked when this is compiled.

Cloning needs only the cast taken away, because `Clone` returns a `LiteElement` and `SetTarget` now accepts one. The conditions before it stay as they are, so a source without an occupant still contributes nothing. The copy becomes the parent of the cloned stand-in, just as it does for an identifier.

Existing construction is not affected. The converter builds the clause with `new LiteIntoExpression(ident)`, and the registry creates an empty one through the default constructor, and both signatures stay the same. What callers can notice is that visitors and child enumeration may now meet an element in this clause that is not an identifier. Code that assumes every child here is a `LiteQueryIdent` has to be checked, although most consumers probably go through `IntoTarget`.

A test should pin down the round trip first: replace `g` with another element, check that `IntoTarget` is null and `StandInTarget` is that element, then replace it with `h` and check that `IntoTarget` is `h`. A second test should clone a clause with a stand-in and check that the copy holds a different instance. A third should write and read such a clause and find the stand-in again. The last one should pass the clause to itself and find the position empty.

@@ -1,7 +1,11 @@
 /*
- * Represents a query into-clause node that owns at most one query identifier, the target.
- * SetTarget is the only place that stores the target and reparents it. The constructor, cloning,
- * replacement and deserialization therefore share its rule that null just clears the field.
+ * Represents a query into-clause node that owns at most one child, the element in the target
+ * position. That element is normally a query identifier, and only then does IntoTarget return it.
+ * Any other element is a stand-in. It is kept, visited, cloned and written like an identifier, but
+ * it is reachable only as a child or through StandInTarget.
+ * SetTarget is the only place that stores the element and reparents it. The constructor, cloning,
+ * replacement and deserialization therefore share its rule that null, or the node itself, just
+ * clears the field.
  * ReadData reads the target right after the base data, in the same order WriteData writes it.
  */
 using System;
@@ -13,16 +17,25 @@
 	[Serializable]
 	internal class LiteIntoExpression : LiteQueryExpressionBase, IIntoExpression
 	{
-		LiteQueryIdent _IntoTarget;
+		/// <summary>
+		/// The element in the target position: a query identifier, a stand-in of any other type, or
+		/// null when the position is empty.
+		/// </summary>
+		LiteElement _IntoTarget;
 
 		public LiteIntoExpression() { }
 		public LiteIntoExpression(LiteQueryIdent intoTarget)
 		{
 			SetTarget(intoTarget);
 		}
-		void SetTarget(LiteQueryIdent intoTarget)
+		/// <summary>
+		/// Puts the element into the target position and makes this node its parent. A node that held
+		/// itself could never be walked or cloned to the end, so passing the node itself clears the
+		/// position, just as null does.
+		/// </summary>
+		void SetTarget(LiteElement target)
 		{
-			_IntoTarget = intoTarget;
+			_IntoTarget = (target == this) ? null : target;
 			if (_IntoTarget == null)
 				return;
 			_IntoTarget.SetParent(this);
@@ -41,8 +54,12 @@
 			LiteIntoExpression into = (LiteIntoExpression)source;
 			if (into._IntoTarget == null)
 				return;
-			SetTarget(into._IntoTarget.Clone(options) as LiteQueryIdent);
+			SetTarget(into._IntoTarget.Clone(options));
 		}
+		/// <summary>
+		/// Visits the element in the target position, whether it is an identifier or a stand-in.
+		/// GetAllChildren yields the same element.
+		/// </summary>
 		protected override void Accept(IElementVisitor visitor)
 		{
 			if (_IntoTarget == null)
@@ -65,24 +82,25 @@
 			return null;
 		}
 		/// <summary>
-		/// Replaces the target only when it matches oldElement by reference. A replacement that is
-		/// not an identifier becomes null through the as cast.
+		/// Replaces the element in the target position only when it matches oldElement by reference.
+		/// A replacement that is not an identifier is kept as a stand-in, so a later call that passes
+		/// it as oldElement can put an identifier back.
 		/// </summary>
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
 		{
 			if (_IntoTarget != oldElement)
 				return;
-			SetTarget(newElement as LiteQueryIdent);
+			SetTarget(newElement);
 		}
 		#region Serialization
 		/// <summary>
-		/// Uses an as cast, so a stream element of another type leaves the target null instead of
-		/// throwing.
+		/// Takes the stream element as it is. One that is not an identifier becomes a stand-in
+		/// instead of throwing or getting lost, and WriteData writes it back in the same place.
 		/// </summary>
 		public override void ReadData(BinaryReader reader)
 		{
 			base.ReadData(reader);
-			SetTarget(Read(reader, FirstSourceFile) as LiteQueryIdent);
+			SetTarget(Read(reader, FirstSourceFile) as LiteElement);
 		}
 		public override void WriteData(BinaryWriter writer)
 		{
@@ -90,10 +108,24 @@
 			Write(writer, _IntoTarget);
 		}
 		#endregion
+		#region Stand-in Target
+		/// <summary>
+		/// The element in the target position when it is not a query identifier, otherwise null.
+		/// The position is empty only when both this property and IntoTarget are null.
+		/// </summary>
+		public LiteElement StandInTarget
+		{
+			get { return _IntoTarget is LiteQueryIdent ? null : _IntoTarget; }
+		}
+		#endregion
 		#region IIntoExpression Members
+		/// <summary>
+		/// The query identifier in the target position. It is null when the position is empty and
+		/// also when a stand-in occupies it.
+		/// </summary>
 		public IQueryIdent IntoTarget
 		{
-			get { return _IntoTarget; }
+			get { return _IntoTarget as LiteQueryIdent; }
 		}
 		#endregion
 		#region Language Element Overrides
